The closed-bolt script tests read rotated parts through a helper that returns localEulerAngles.x unchanged, in the 0 to 360 range. An angle configured as negative therefore has to be written as something like 340 in the expected values. An angle that should be zero but lands a hair below zero reads close to 360, and an assertion against 0 fails for no real reason. No test covers a safety or ring trigger that rotates to a negative angle, although such setups are ordinary. Angle checks should compare against the angles as configured, signs included, and negative angles should get test coverage.

AngleX in the test class is a one-line expression returning t.localEulerAngles.x, and its doc comment says plainly that the value comes back in the 0 to 360 range, so expected angles must be written that way. That rule pushes work onto every test author. A safety configured with an on-safe angle of -20 would have to be asserted as 340. Nothing in the test connects 340 to the -20 in the setup, so the assertion stops documenting the configuration it checks.

The zero case is worse. The ring trigger test asserts Assert.Equal(0f, AngleX(ring.RingTrigger), 3) twice: once right after the shot, and once after the cocking cycle. Those are the two moments when the ring should rest at its unpulled angle of 0. If the angle is built from the configured pair and ends up a tiny negative, like -0.0001, localEulerAngles reports about 359.9999. A precision of 3 decimals cannot bridge the gap from 0 to 360, so the assertion fails even though the ring is exactly where it should be. The helper's range is the defect. The scripts are probably fine.

The gap in coverage follows from the same limit. Every angle used so far is zero or positive: (10, 60) for the simple safety, 45 for the advanced one, (30, 0) for the ring. Real trigger and selector geometry often rotates the other way. The mapping from trigger value or safety state to a negative angle is never exercised, because writing such a test against the current helper would be awkward.

I will fix the helper rather than work around it at each call site. It will read localEulerAngles.x and, if the value is above 180, subtract 360. The result lies in -180 to 180. For a rotation about x alone, Unity's x euler component stays within -90 to 90 in this folded form anyway, so no configured angle a test would use gets folded into something surprising. I considered Mathf.DeltaAngle, but the tests run against a host environment. A plain comparison and subtraction relies on nothing beyond the localEulerAngles property the helper already reads. I also rejected changing each assertion to accept either 0 or 360. That would scatter the same knowledge across every test and still leave negative angles to be spelled as complements.

The existing expectations survive unchanged. For the simple safety, 60 reads 60 and 10 reads 10, since both are at or below 180. The advanced safety's 45 and the ring's 15 are the same. A ring at exactly 0 reads 0 as before. A ring at -0.0001, which reads 359.9999 today, now reads -0.0001 and matches 0 at three decimals. So no check is loosened: every value that passed before still passes, and the near-zero case that could fail spuriously now passes for the right reason.

With the helper fixed, I will add two cases that use negative angles. The first is a second simple-click safety test with SafetyOnSafetyOff set to (-20, 40). It follows the same steps as the existing toggle test. The first press turns the Safe entry into Single and rotates the safety to 40. The second press turns it back to Safe at -20. Under the old helper that last reading would be 340 and the natural assertion against -20 would fail. Under the new one it is -20. I will also assert the two FireSelector audio events, as the original does, so the new case pins the whole toggle and not only the angle.

The second case is a ring trigger test with TriggerPulledUnpulled set to (-30, 0). It keeps the same threshold of 0.8, fires once, and then holds the trigger at 0.9. The ring must stay at 0, matching the waiting behaviour the existing test establishes. Dropping to 0.5 should give -15, the midpoint between 0 and -30, just as 0.5 gives 15 with (30, 0). A further step to 0.25, still below the threshold, should give -7.5, which shows the ring keeps following rather than latching. I will not assert the angle at a full pull. The existing test asserts only the bolt and the safe state there, and I do not want to pin behaviour during the cocking cycle that no current test describes.

Both new tests use only what the file already uses: Host.Scene, Gun, Host.Make, Host.Point, Host.On, Host.Grab, Host.Run, hand.Input.TriggerFloat and gun.Fire. They configure fields before activation, as the header comment requires.

The header comment lists what assertions read: AudioEvents, Shots, Recoils, HandlingSounds and Bolt.Calls. Angle checks are a separate kind of reading, and their range is now a deliberate choice. So I will add a sentence saying that rotated parts are read through AngleX, which folds angles into -180 to 180 degrees. The helper's own doc comment currently says expected angles must be written in the 0 to 360 range. That becomes false, so I will rewrite it to explain why the folding exists.

The helper is private and static and used only inside this class, so the wider program does not depend on it. Turning the expression-bodied member into a block body changes nothing outside the file. The edge worth keeping in mind is an angle of exactly 180, which stays 180 because the check is strictly greater than. No test configures it, and the x component of a single-axis rotation never reaches it anyway.

@@ -3,7 +3,8 @@
  * through Gun. It attaches one script and sets that script's fields, and only then activates the
  * gun with Host.On. From there it either calls the script's interaction methods directly or sets
  * hand input and steps frames with Host.Run. The assertions read what the gun records:
- * AudioEvents, Shots, Recoils, HandlingSounds and Bolt.Calls.
+ * AudioEvents, Shots, Recoils, HandlingSounds and Bolt.Calls. Angles of rotated parts are read
+ * through AngleX, which folds them into the -180 to 180 degree range.
  */
 using System.Linq;
 using DalteNo;
@@ -35,10 +36,16 @@
         }
 
         /// <summary>
-        /// localEulerAngles comes back in the 0 to 360 range, so expected angles must be written
-        /// that way.
+        /// localEulerAngles comes back in the 0 to 360 range, so a part at a small negative angle,
+        /// or at zero with a little float error below it, reads close to 360. The angle is folded
+        /// into the -180 to 180 range so expected angles can be written as configured, signs
+        /// included.
         /// </summary>
-        static float AngleX(Transform t) => t.localEulerAngles.x;
+        static float AngleX(Transform t)
+        {
+            float x = t.localEulerAngles.x;
+            return x > 180f ? x - 360f : x;
+        }
 
         [Fact]
         public void ClosedBoltSimpleClickSafety_TogglesSafeAndSingle()
@@ -61,6 +68,26 @@
             safety.SimpleInteraction(hand);
             Assert.Equal(Mode.Safe, gun.FireSelector_Modes[0].ModeType);
             Assert.Equal(10f, AngleX(safety.Safety), 3);
+            Assert.Equal(new[] { FirearmAudioEventType.FireSelector, FirearmAudioEventType.FireSelector }, gun.AudioEvents);
+        }
+
+        [Fact]
+        public void ClosedBoltSimpleClickSafety_NegativeOnSafeAngleReadsAsConfigured()
+        {
+            FVRViveHand hand = Host.Scene();
+            ClosedBoltWeapon gun = Gun(true, Mode.Safe);
+            var safety = Host.Make<ClosedBoltSimpleClickSafety>(gun.transform);
+            safety.Gun = gun;
+            safety.Safety = Host.Point(safety.transform);
+            // The on-safe angle is negative; it must read back as -20, not as 340.
+            safety.SafetyOnSafetyOff = new Vector2(-20f, 40f);
+            Host.On(gun);
+            safety.SimpleInteraction(hand);
+            Assert.Equal(Mode.Single, gun.FireSelector_Modes[0].ModeType);
+            Assert.Equal(40f, AngleX(safety.Safety), 3);
+            safety.SimpleInteraction(hand);
+            Assert.Equal(Mode.Safe, gun.FireSelector_Modes[0].ModeType);
+            Assert.Equal(-20f, AngleX(safety.Safety), 3);
             Assert.Equal(new[] { FirearmAudioEventType.FireSelector, FirearmAudioEventType.FireSelector }, gun.AudioEvents);
         }
 
@@ -146,6 +173,32 @@
         }
 
         [Fact]
+        public void ClosedBoltRingTrigger_FollowsTriggerToNegativePulledAngle()
+        {
+            FVRViveHand hand = Host.Scene();
+            ClosedBoltWeapon gun = Gun(true, Mode.Single);
+            gun.TriggerFiringThreshold = 0.8f;
+            var ring = Host.Make<ClosedBoltRingTrigger>(gun.transform);
+            ring.Gun = gun;
+            ring.RingTrigger = Host.Point(ring.transform);
+            // The pulled angle is -30, so while following, 0.5 maps to -15 and 0.25 to -7.5.
+            ring.TriggerPulledUnpulled = new Vector2(-30f, 0f);
+            Host.On(gun);
+            Host.Grab(hand, gun);
+            void Frame(float trigger) { hand.Input.TriggerFloat = trigger; Host.Run(); }
+
+            // After the shot, a trigger held above the threshold leaves the ring at 0.
+            gun.Fire(gun.Chamber, gun.MuzzlePos, true);
+            Frame(0.9f);
+            Assert.Equal(0f, AngleX(ring.RingTrigger), 3);
+            // Below the threshold the ring follows the trigger toward the negative pulled angle.
+            Frame(0.5f);
+            Assert.Equal(-15f, AngleX(ring.RingTrigger), 3);
+            Frame(0.25f);
+            Assert.Equal(-7.5f, AngleX(ring.RingTrigger), 3);
+        }
+
+        [Fact]
         public void ClosedBoltPokeToChamberRound_OtherHandChambersOnlyWhenEmpty()
         {
             FVRViveHand hand = Host.Scene();
